Drive lookup by volume label and volume lookup by path only ever consider local fixed disks. Backups are very often written to USB sticks or external drives that Windows reports as removable, so a configured volume prefix for such a disk is never found, and the target volume name comes back empty. Callers need a way to ask for removable disks to be searched as well. Today's behaviour must stay the default, so existing configurations and the current callers keep getting exactly the same results, errors and messages.

Both public methods in FindVolume build the same WMI query, "SELECT * From Win32_LogicalDisk WHERE DriveType=3", and walk the returned disks. DriveType 3 is a local fixed disk. FindDriveByVolumePrefix counts the disks whose VolumeName starts with the prefix. It throws PathErrorException when there are none or more than one, and otherwise returns the Name, such as "E:". FindVolumeByPath reduces the path's root to the "C:" form and returns the VolumeName of the disk with that Name. If no disk matches it returns "".

The gap is in the filter itself. A USB stick, and many external drives too, show up with DriveType 2 (removable). Take a stick labelled "Backup2024" mounted as F:. FindDriveByVolumePrefix("Backup") never sees it, count stays 0, and the caller gets the "Exception.VolumeNameNotFound" error even though the disk is plugged in. FindVolumeByPath(@"F:\data") likewise returns "", so whatever gets stored as the target's volume name is empty. For a backup tool, removable media is one of the most likely destinations, so this is a real limitation.

I don't want to simply widen the query for everyone. ConfigBase builds paths from FindDriveByVolumePrefix, and the duplicate check there is strict. Suppose a user has a fixed disk labelled "Backup1", a prefix of "Backup", and a stick labelled "Backup2" plugged in. Today that resolves to the fixed disk. If removable disks were always included, it would suddenly throw "Exception.PrefixDuplicate". Removable drive letters also include floppy and card-reader slots that are often empty. So the extra search should be something a caller opts into, and the one-argument methods must behave exactly as they do now.

The shape that follows is an overload pair. FindDriveByVolumePrefix(string prefix, bool includeRemovable) and FindVolumeByPath(string path, bool includeRemovable) carry the real bodies. The existing one-argument methods just forward with false. Callers use FindDriveByVolumePrefix(volumeName) and FindVolumeByPath(target.Path), and those calls compile unchanged and get today's results. An optional parameter would also keep source compatibility, but it would change the binary signature, and the file's style is plain overloads anyway.

The query string should be built in one place, not copied into both methods with a condition around each. A small private static helper, LogicalDiskQuery(bool includeRemovable), returns the current string unchanged for false. For true it returns the same string with "OR DriveType=2" appended. Keeping the false branch character-for-character identical means the default path sends exactly the query it sends now. Each searcher construction then passes LogicalDiskQuery(includeRemovable) instead of the literal.

Empty removable slots are worth thinking about. An empty card reader still appears in Win32_LogicalDisk, but with no VolumeName. In the prefix search, the existing vol != null check already skips disks without a label, so an empty slot is simply ignored, as an unlabelled fixed disk is today. In the path search, an empty slot only matters if the path's root is that slot. In that case the method returns whatever WMI reports for VolumeName, just as it does for an unlabelled fixed disk now. I am not changing that handling, since it is not part of this task.

The case-sensitive StartsWith and the "exactly one match" rule stay as they are, and the comment about "Backup1"/"Backup2" remains true. With includeRemovable set, a removable disk simply joins the pool of candidates. That means a fixed "Backup1" plus a removable "Backup2" with prefix "Backup" now throws PrefixDuplicate, but only for callers who asked for the wider search. That is the correct outcome for an ambiguous prefix, and it uses the existing message.

One comment becomes inaccurate. The note before return vol says the result is "" when no local fixed disk has the path's root. Under the new overload that is only true when removable disks are excluded. I'll reword it to say "no searched disk", with fixed disks, plus removable ones when requested, as the searched set. The XML docs get an includeRemovable parameter description. The one-argument methods get a remark that only local fixed disks are searched, so the default is stated rather than implied.

Here are example values for the new lines. With F: a removable disk labelled "Backup2024" and no fixed disk starting with "Backup", FindDriveByVolumePrefix("Backup", true) returns "F:". FindDriveByVolumePrefix("Backup") still throws VolumeNameNotFound. FindVolumeByPath(@"f:\x", true) returns "Backup2024", because "f:\" becomes "F:" and compares equal to Name case-insensitively. FindVolumeByPath(@"f:\x") still returns "".

A test needs WMI and real hardware, so it belongs with any existing integration checks rather than pure unit tests. It should pin three things. The one-argument calls must keep the fixed-disk-only results. With includeRemovable true, a labelled removable disk must be found by prefix and by path. A prefix matching both a fixed and a removable disk must raise PrefixDuplicate only when removable disks are included. The query helper itself is private, but the false branch is easy to verify by eye as the same literal as before.

@@ -32,7 +32,29 @@
 		/// If no match or if more than one disk match prefix.
 		/// </exception>
 		/// <exception cref="ArgumentNullException">if <c>prefix</c> is null</exception>
+		/// <remarks>Only local fixed disks are searched.</remarks>
 		public static string FindDriveByVolumePrefix (string prefix)
+		{
+			return FindDriveByVolumePrefix(prefix, false);
+		}
+
+		/// <summary>
+		/// Find drive letter for given volume prefix, optionally also among removable disks
+		/// </summary>
+		/// <param name="prefix">
+		/// Volume prefix to find
+		/// </param>
+		/// <param name="includeRemovable">
+		/// If true, removable disks are searched as well as local fixed disks.
+		/// </param>
+		/// <returns>
+		/// Drive letter.
+		/// </returns>
+		/// <exception cref="PathErrorException">
+		/// If no match or if more than one disk match prefix.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">if <c>prefix</c> is null</exception>
+		public static string FindDriveByVolumePrefix (string prefix, bool includeRemovable)
 		{
 			if (prefix == null)
 			{
@@ -43,7 +65,7 @@
 			string vol;
 			// Setup for WMI
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                "SELECT * From Win32_LogicalDisk WHERE DriveType=3"))
+                LogicalDiskQuery(includeRemovable)))
             using (ManagementObjectCollection objects = searcher.Get())
             foreach (ManagementObject objDisk in objects)
 			using (objDisk)
@@ -82,7 +104,26 @@
 		/// Volume name.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">if <c>path</c> is null</exception>
+		/// <remarks>Only local fixed disks are searched.</remarks>
 		public static string FindVolumeByPath(string path)
+		{
+			return FindVolumeByPath(path, false);
+		}
+
+		/// <summary>
+		/// Find volume name for given path, optionally also among removable disks
+		/// </summary>
+		/// <param name="path">
+		/// Path to find
+		/// </param>
+		/// <param name="includeRemovable">
+		/// If true, removable disks are searched as well as local fixed disks.
+		/// </param>
+		/// <returns>
+		/// Volume name.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">if <c>path</c> is null</exception>
+		public static string FindVolumeByPath(string path, bool includeRemovable)
 		{
 			if (path == null)
 			{
@@ -96,7 +137,7 @@
 
 			// Setup for WMI
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                "SELECT * From Win32_LogicalDisk WHERE DriveType=3"))
+                LogicalDiskQuery(includeRemovable)))
 			// Find the volume name for the root 
             using (ManagementObjectCollection objects = searcher.Get())
 			foreach (ManagementObject objDisk in objects)
@@ -108,9 +149,27 @@
 					break;
 				}
 			}
-			// This is "" when no local fixed disk has the path's root, for example for a network
-			// path.
+			// This is "" when no searched disk (local fixed disks, plus removable disks if
+			// requested) has the path's root, for example for a network path.
 			return vol;
+		}
+
+		/// <summary>
+		/// Build the WMI query for the logical disks to search.
+		/// </summary>
+		/// <param name="includeRemovable">
+		/// If true, removable disks are included besides local fixed disks.
+		/// </param>
+		/// <returns>
+		/// WMI query text.
+		/// </returns>
+		private static string LogicalDiskQuery(bool includeRemovable)
+		{
+			if (includeRemovable)
+			{
+				return "SELECT * From Win32_LogicalDisk WHERE DriveType=3 OR DriveType=2";
+			}
+			return "SELECT * From Win32_LogicalDisk WHERE DriveType=3";
 		}
 
 	}//class
